In SectionProperties2, the rule that turns the sprmSBkc operand byte into a section mark is hard to read. It is a switch nested inside another switch, with five cases that differ only in the value they assign. Make the byte-to-mark correspondence readable at a glance and separate from the control flow. Every byte must give the same result as today, including unrecognised bytes, which keep the previous mark.

The sprmSBkc case reads the first operand byte and runs a second switch on it, inside the switch on code. Each of the five inner cases does the same thing, assigning sectionMark and breaking, and only the assigned value varies. There is no decision here beyond a lookup, yet it takes eighteen lines and two levels of break to say so. The one interesting fact, that the byte order is not the enum order, is spread over those cases and needs a comment to bring it out.

I want to state the correspondence as data: a private static readonly array next to the sectionMark field, ordered by operand byte, holding Continuous, Next_column, Next_page, Even_page and Odd_page. The sprmSBkc case then reads the byte once and, if it is below the array length, assigns the entry at that index. The obvious shorter route is a direct cast to WsectionMarkValue, but that would be wrong. As the existing comment says, Continuous has value 2 and Next_page has value 0, so a cast would swap the marks for bytes 0 and 2. Moving the switch into a helper method would flatten the nesting but keep the five repeated assignments, and the helper would also need some way to say that nothing matched.

Two inputs show that the behaviour holds. With operand byte 0, the present code enters case 0 and sets Continuous; the new code finds 0 below the length of 5 and takes entry 0, which is also Continuous. With operand byte 7, no inner case matches today and sectionMark keeps whatever it held, which is NullValue if nothing has set it; in the new code 7 is not below 5, so the assignment is skipped and the field is equally untouched. The bound matters at 4 and 5: byte 4 still gives Odd_page, and byte 5 must be ignored rather than index past the end.

The array order now carries the meaning, so its comment has to say that the position is the operand byte and that sorting the entries to match the enum would break it. The comment in the sprmSBkc case should point at the table and still mention the bytes above 4. The summary on sectionMark, which says NullValue remains when the operand byte is above 4, stays true as written. I hold the byte in an int local, which serves both the comparison and the index. An empty operand array still fails on the same [0] access as before, and I leave that alone.

Nothing changes for callers: PageContentWriter calls ApplyProperties with a loader and records, and that signature is not involved. A test should feed a single sprmSBkc record with each byte from 0 to 4 and check the resulting mark, with bytes 0 and 2 being the pair that catches an accidental cast. It should also send a valid byte followed by 5 and confirm that the first mark survives.

@@ -21,6 +21,18 @@
     /// NullValue remains when no sprmSBkc is seen or its operand byte is above 4.
     /// </summary>
     private WsectionMarkValue sectionMark = WsectionMarkValue.NullValue;
+    /// <summary>
+    /// Section marks indexed by the sprmSBkc operand byte. The order is that of the operand, not
+    /// of the enum numbers, so the entries must not be sorted to match WsectionMarkValue.
+    /// </summary>
+    private static readonly WsectionMarkValue[] SectionMarksByOperand =
+    {
+        WsectionMarkValue.Continuous,
+        WsectionMarkValue.Next_column,
+        WsectionMarkValue.Next_page,
+        WsectionMarkValue.Even_page,
+        WsectionMarkValue.Odd_page,
+    };
     private ColumnLayout columns;
     private SectionProperties3 headerFooter;
     private PageNumbering pageNumbering;
@@ -176,26 +188,13 @@
             switch (code)
             {
                 case SprmEnum.sprmSBkc:
-                    // The operand byte is mapped case by case rather than cast, because the enum
-                    // numbers differ: byte 0 becomes Continuous, which has value 2, and byte 2
-                    // becomes Next_page, which has value 0. Bytes above 4 leave the previous mark.
-                    switch (sprm.OperandBytes()[0])
+                    // The operand byte is looked up rather than cast, because the enum numbers
+                    // differ: byte 0 becomes Continuous, which has value 2, and byte 2 becomes
+                    // Next_page, which has value 0. Bytes above 4 leave the previous mark.
+                    int markOperand = sprm.OperandBytes()[0];
+                    if (markOperand < SectionMarksByOperand.Length)
                     {
-                        case 0:
-                            sectionMark = WsectionMarkValue.Continuous;
-                            break;
-                        case 1:
-                            sectionMark = WsectionMarkValue.Next_column;
-                            break;
-                        case 2:
-                            sectionMark = WsectionMarkValue.Next_page;
-                            break;
-                        case 3:
-                            sectionMark = WsectionMarkValue.Even_page;
-                            break;
-                        case 4:
-                            sectionMark = WsectionMarkValue.Odd_page;
-                            break;
+                        sectionMark = SectionMarksByOperand[markOperand];
                     }
                     break;
                 case SprmEnum.sprmSFTitlePage:
